In the list box control, both move buttons become enabled once the list holds two items, whichever item is selected. With the first item selected, the up button still looks usable although the item has nowhere to go, and the same holds for down on the last item.

Let a host opt in to having each move button enabled only while the selected item can move that way, including after the list is cleared. Keyboard focus should go to the list when a focused move button becomes disabled. Hosts that do not opt in see no difference, and DontTouchTheEnability and IgnoreSelectedIndexChanged keep their authority.

AddToTheListBox decides the move buttons by count alone. Its test is m_IBMVSListBox.Items.Count > 1, and the comment above it gives the reason: moving needs at least two items. That is necessary but not sufficient, because whether an item can move also depends on its position. The selection handler is where position changes become known, and the only button it touches is the remove button.

Take an empty list, with DontTouchTheEnability false, and add A and then B. The second add passes the count test, so both move buttons are enabled, and the method finishes by selecting B at index 1 of 2. Down is enabled although B is already last. If the user then selects A, nothing tied to that selection corrects the up button. Under the new rule, B selected gives up enabled and down disabled, and A selected gives the reverse.

I make this an option that is off by default, because some hosts already manage these buttons themselves. DB2ParameterWidget, for example, sets ItemMoveUpButton.Enabled to false and ItemMoveDownButton.Enabled to true directly. A new rule applied to everyone would overwrite such choices at the next selection change. The option is a public property, MoveButtonsFollowSelection, backed by a private bool that starts false. While it is false, the count test in AddToTheListBox behaves as it does now and the new update method returns at once.

The rule lives in one private method, updateTheMoveEnability. Up is allowed when the selected index is greater than 0. Down is allowed when the index is not -1 and is less than Items.Count - 1. With [A, B, C], index 0 gives down only, index 1 gives both and index 2 gives up only. A single item gives neither, and so does an empty selection. I prefer this to repeating conditions at each call, because the add path, the clear path and the selection handler must agree.

The main call sits in m_IBMVSListBox_SelectedIndexChanged, just after the check of m_ignoreSelectedIndexChangedEvent. Placing it before that check would keep the buttons fresher, but the flag exists so that a host can silence reactions to selection changes, and the move buttons should respect that as the remove button does. I extend the flag's comment to say so. The call comes before the rest of the handler, so anything the handler goes on to do already sees the new button states.

Two paths need their own call. Clear empties the items, and I do not want to depend on the list box reporting a selection change for that, so it updates the buttons itself and both end up disabled. AddToTheListBox assigns SelectedItem by text. If a duplicate name has been let through, that assignment can find the earlier entry, which may already be selected, and then no change is raised. With [A] selected and a second A added, the index stays 0 while the count becomes 2, so down must become enabled. A call after the assignment covers this. The count test is skipped while the option is on, so the buttons are never both enabled first and corrected afterwards.

Moving an item needs care. The move loop writes newValue into the slot at currentItem, and in the first step that slot is the selected one. As far as I know, the Windows Forms list box replaces a string by deleting and reinserting it, which clears the selection for a moment and raises the changed event with index -1. Reacting to that would disable the button the user has just pressed, in the middle of the move. I therefore set a small flag around that single assignment, and the update method returns while the flag is set. The file already handles its own writes with flags like this, without try/finally, and I follow that style.

Focus is the other side effect. Disabling the focused button sends focus to another control, probably the next one in tab order. A user who presses Space repeatedly on the up button could then trigger something else when the item reaches the top. Before changing the Enabled values, the method therefore checks whether a button about to be disabled has focus, and if so it focuses the list box.

DontTouchTheEnability takes precedence, because the update method returns when it is true. Turning the option on applies the rule immediately to the current selection. Turning it off leaves the buttons in their current state, and the property's comment says so. Restoring the count rule at that point would mean another write to buttons that the host has just taken back.

Tests should add A, B and C with the option on and check both buttons at indexes 0, 1 and 2, then after Clear. Another should let a duplicate through on a one-item list and expect down enabled. With the option off, adding two items must still enable both buttons. With DontTouchTheEnability true, neither button should change. The focus behaviour and the mid-move event need a control with a created handle, so those tests should host it on a form.

@@ -98,9 +98,19 @@
 
     /// <summary>
     /// While true, selection changes raise no OnSelectedItemChanged and do not touch the remove
-    /// button.
+    /// or move buttons.
     /// </summary>
     private bool    m_ignoreSelectedIndexChangedEvent = false;
+
+    /// <summary>
+    /// When true, each move button is enabled only while the selected item can move that way.
+    /// </summary>
+    private bool    m_moveButtonsFollowSelection = false;
+
+    /// <summary>
+    /// True while a move rewrites the selected slot, so the move buttons are left alone.
+    /// </summary>
+    private bool    m_rewritingSelectedItem = false;
 
 	public IBMVSNetListBox()
 	{
@@ -467,7 +477,27 @@
 			m_listBoxObjects.Clear();
 		}
 		m_IBMVSListBox.Items.Clear();
-	}
+		updateTheMoveEnability();
+	}
+
+	/// <summary>
+	/// When true, the up button is disabled on the first item, the down button on the last one,
+	/// and both when nothing is selected. Off by default. DontTouchTheEnability takes precedence,
+	/// and turning this off leaves the buttons as they are.
+	/// </summary>
+	public bool MoveButtonsFollowSelection
+	{
+		set
+		{
+			m_moveButtonsFollowSelection = value;
+			updateTheMoveEnability();
+		}
+		get
+		{
+			return m_moveButtonsFollowSelection;
+		}
+	}
+
 	/// <summary>
 	/// Both handlers stay attached to the control passed in, so registering another control later
 	/// does not detach the first.
@@ -558,7 +588,11 @@
             newValue = (string)m_IBMVSListBox.Items[itemToSwitch];
 
             // do the "before" event
+            // Rewriting the selected slot can drop the selection for a moment, so the move
+            // buttons wait for the final selection.
+            m_rewritingSelectedItem = true;
             m_IBMVSListBox.Items[currentItem] = newValue;
+            m_rewritingSelectedItem = false;
             // The object is looked up when either direction has a handler, but only the handler
             // for the current direction is called.
             if (OnMoveUpListItemBefore != null
@@ -626,7 +660,7 @@
 
         // Moving needs at least two items, so the move buttons are enabled only from the second
         // item on.
-        if (m_IBMVSListBox.Items.Count > 1)
+        if (m_IBMVSListBox.Items.Count > 1 && !m_moveButtonsFollowSelection)
         {
             if (!DontTouchTheEnability)
 			{
@@ -642,7 +676,31 @@
 			SetTheRemoveEnability(true);
 
 		m_IBMVSListBox.SelectedItem = displayedLabelId;
-    }
+		// A duplicate name can select the entry already selected, which raises no change.
+		updateTheMoveEnability();
+    }
+
+	/// <summary>
+	/// Does nothing unless MoveButtonsFollowSelection is true.
+	/// </summary>
+	private void updateTheMoveEnability()
+	{
+		if (!m_moveButtonsFollowSelection || m_rewritingSelectedItem || DontTouchTheEnability)
+			return;
+
+		int index = m_IBMVSListBox.SelectedIndex;
+		bool canMoveUp   = index > 0;
+		bool canMoveDown = index != -1 && index < m_IBMVSListBox.Items.Count - 1;
+
+		// Keeps the focus in the list instead of letting it pass to another control when the
+		// focused button is disabled.
+		if ((!canMoveUp && ItemMoveUpButton.Focused)
+			|| (!canMoveDown && ItemMoveDownButton.Focused))
+			m_IBMVSListBox.Focus();
+
+		ItemMoveUpButton.Enabled   = canMoveUp;
+		ItemMoveDownButton.Enabled = canMoveDown;
+	}
 
 	protected virtual void SetTheRemoveEnability(bool enable)
 	{
@@ -918,6 +976,8 @@
         if (m_ignoreSelectedIndexChangedEvent)
             return;
 
+        updateTheMoveEnability();
+
         // The spinner is synced only when OnSelectedItemChanged has a subscriber and an item is
         // selected.
         if (OnSelectedItemChanged != null
